PlayerDetails repeats several of its display rules. When the equity box is visible is worked out in three places, and which shield picture goes with the selection state is spelled out in the constructor and again in the selection setter. The card picture names are a run of 53 nearly identical statements, although all but the card back follow one pattern of rank and suit.

State each rule and the naming pattern once, so that changing one cannot leave another copy behind. Every picture must keep its present name and position, and the control must look and behave exactly as it does now.

This control keeps a few small facts about a player and turns them into what is drawn. The facts themselves sit in one field each, but the step from a fact to the display is written out wherever it happens to be needed. That is the weakness I want to remove. Nothing misbehaves today; the copies agree with one another, and they stay that way only as long as everybody remembers all of them.

The clearest case is the equity box. The expression that combines not being folded with _showEquity stands in the constructor, in the ShowEquity setter and in the Folded setter. The comment in ShowEquity even explains that Folded recomputes the same rule so that the setters can be called in either order. A comment that points at a twin is a good sign that the rule wants a single home. If someone later hides equity in one more situation and touches two of the three copies, the box becomes visible or hidden depending on which property was assigned last.

The shield is the second case. The constructor fetches the image keyed "Normal" directly, and the IsCurrentSelection setter picks between "Highlighted" and "Normal" with a two-armed block of braces. The constructor has just set _isCurrentSelection to false, so its line is really the same rule with the answer already filled in. Both can ask the same question of the same field.

The third case is the largest by volume. InitializeComponent names the card pictures one index at a time, from 0 for "Ah.gif" to 52 for "back.GIF". The first 52 names are a rank character, a suit character and ".gif", with the ranks running from ace down to two inside each suit and the suits running hearts, clubs, diamonds, spades. A reader who wants to know whether the table is right has to compare every line, and a swapped pair would be very hard to spot.

I give each rule one private method. UpdateEquityVisibility assigns txtEquity.Visible from the two fields, UpdateShieldImage assigns pblShield.Image from _isCurrentSelection, and NameCardImages walks the suits and ranks. The setters keep their change guards, and ShowEquity and Folded keep their own Invalidate calls. I leave Invalidate out of the shared visibility method because the constructor needs the rule but does not ask for a repaint today, and I see no reason to add one.

An alternative for the equity box is to make the two setters call each other or to funnel both through one general "refresh everything" method. I decide against it. A general refresh would fetch the shield picture again whenever the fold state changes, which does not happen now, and it would blur which property affects which part of the display. Two narrow methods say exactly what each property touches.

For the card names, the loops could stand inside InitializeComponent itself. That is a poor place for them, because the form designer reads that method as a restricted list of statements and is likely to reject or discard loops. So the naming moves to an ordinary method that the constructor calls straight after InitializeComponent. By then the image stream has been assigned, which matters because SetKeyName needs the index to exist already.

There is one cost here that I accept. If somebody opens the control in the designer and saves it, the designer may write key name statements back for cardImages. They would do no harm, since NameCardImages runs afterwards and assigns every name again, but they would be clutter to delete. The shield list keeps its two key names where they are, because two lines with unrelated words have no pattern to extract.

The arithmetic is worth checking by hand. Take index 28. The present statement gives it "Qd.gif". In the loops, d is the third suit, so 26 names come before it, and Q is the third rank, which adds two more and lands on 28 with the same text. Index 13 is the first one after hearts and comes out as "Ac.gif", and index 51 is the last rank of the last suit, "2s.gif". The counter then stands at 52, where the card back gets its name.

The card back is the exception in spelling as well as in pattern, since its extension is in capitals. I keep "back.GIF" exactly as it is and assign it after the loops from the running counter, so that the position follows from the faces instead of being another number to maintain. Building each name starts from rank.ToString(), because adding two char values directly would give a number and not text.

The setters are just as easy to trace. Suppose a player is not folded and ShowEquity goes from false to true: today the setter evaluates the expression to true and shows the box, and with the shared method it does the same from the same two fields. If Folded then becomes true, both forms give false. Turning ShowEquity off and on again while the player is folded still leaves the box hidden. For the shield, a selection change to true selects "Highlighted" before and after, and a change back to false selects "Normal".

The order of work in the constructor stays close to what it is. The fields are set, the equity box is brought in line, the two cards are added, and then the shield picture is chosen. The only thing that moves is the naming of the card pictures, from the middle of InitializeComponent to just after it. PokerTable creates these controls and assigns ShowEquity, Folded and IsCurrentSelection through the same public properties, so it has nothing to adapt.

A test should pin the names first: all 53 keys of the card list, in order, against a list written out in the test and not computed by the same loops. Since the list is private, that probably means reflection. The visibility rule deserves its four combinations of folded and shown, reached by assigning the properties in both orders.

Two traps are worth knowing when writing those tests. A Windows Forms control reports Visible as false while its parent is not shown, so equity assertions that host the control in a form need that form shown, otherwise every case looks hidden. Also, an image list probably hands out a fresh bitmap on each lookup, so a test of the shield should compare pixels and not references.

@@ -44,6 +44,12 @@
 
         // The image list, for use during startup only
         private System.Windows.Forms.ImageList cardImages;
+        // The order in which the image list holds the card faces: all the ranks of the first suit,
+        // then all the ranks of the next one. The card back comes after the last face.
+        private const string CardImageSuits = "hcds";
+        private const string CardImageRanks = "AKQJT98765432";
+        private const string CardFaceExtension = ".gif";
+        private const string CardBackImageName = "back.GIF";
         private CardsDisplay cards;
         private TransparentPanel pblShield;
         private int[] _cards;
@@ -56,16 +62,18 @@
         public PlayerDetails()
         {
             InitializeComponent();
+            // The image stream is loaded by now, so every index that gets a name exists.
+            NameCardImages();
             _folded = false;
             _isCurrentSelection = false;
             // The equity box starts in line with _showEquity, which the setter's guard relies on.
-            txtEquity.Visible = !_folded && _showEquity;
+            UpdateEquityVisibility();
 
             // add the cards to the control
             cards.AddCard(0);
             cards.AddCard(0);
             // set the normal shield to start with
-            pblShield.Image = shieldImageList.Images["Normal"];
+            UpdateShieldImage();
             // One popup is created per control and reused by being shown and hidden on hover.
             _statsDisplay = new PopupStats();
         }
@@ -163,10 +171,7 @@
                 if (_showEquity != value)
                 {
                     _showEquity = value;
-                    // Equity is visible only while the player is not folded and showing is
-                    // enabled. Folded recomputes the same rule, so the two setters can be called
-                    // in either order.
-                    txtEquity.Visible = !_folded && _showEquity;
+                    UpdateEquityVisibility();
                     Invalidate();
                 }
             }
@@ -182,7 +187,7 @@
                 if (_folded != value)
                 {
                     _folded = value;
-                    txtEquity.Visible = !_folded && _showEquity;
+                    UpdateEquityVisibility();
                     Invalidate();
                 }
             }
@@ -227,14 +232,7 @@
                 if (_isCurrentSelection != value)
                 {
                     _isCurrentSelection = value;
-                    if (_isCurrentSelection)
-                    {
-                        pblShield.Image = shieldImageList.Images["Highlighted"];
-                    }
-                    else
-                    {
-                        pblShield.Image = shieldImageList.Images["Normal"];
-                    }
+                    UpdateShieldImage();
                 }
             }
         }
@@ -327,6 +325,46 @@
         private Size GetScaledImageDimensions(int currentImageWidth, int currentImageHeight, int desiredImageWidth, int desiredImageHeight)
         {
             return new Size (desiredImageWidth, desiredImageHeight);
+        }
+        #endregion
+        #region Display Helpers
+        /// <summary>
+        /// Shows or hides the equity box.
+        /// Equity is visible only while the player is not folded and showing is enabled. ShowEquity
+        /// and Folded both apply this rule, so they can be set in either order.
+        /// </summary>
+        private void UpdateEquityVisibility()
+        {
+            txtEquity.Visible = !_folded && _showEquity;
+        }
+
+        /// <summary>
+        /// Sets the shield image that matches whether the control is the current selection
+        /// </summary>
+        private void UpdateShieldImage()
+        {
+            pblShield.Image = shieldImageList.Images[_isCurrentSelection ? "Highlighted" : "Normal"];
+        }
+
+        /// <summary>
+        /// Names the images in the card image list.
+        /// A face is named by its rank and suit, for example "Ah.gif" for the ace of hearts.
+        /// This is kept out of InitializeComponent because the form designer does not handle loops.
+        /// </summary>
+        private void NameCardImages()
+        {
+            int index = 0;
+            foreach (char suit in CardImageSuits)
+            {
+                foreach (char rank in CardImageRanks)
+                {
+                    // ToString makes this a text concatenation; two chars would be added as numbers.
+                    cardImages.Images.SetKeyName(index, rank.ToString() + suit + CardFaceExtension);
+                    index++;
+                }
+            }
+            // index is now one past the last face, which is where the card back is.
+            cardImages.Images.SetKeyName(index, CardBackImageName);
         }
         #endregion
         #region Fields
@@ -357,59 +395,6 @@
             // 
             this.cardImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("cardImages.ImageStream")));
             this.cardImages.TransparentColor = System.Drawing.Color.Transparent;
-            this.cardImages.Images.SetKeyName(0, "Ah.gif");
-            this.cardImages.Images.SetKeyName(1, "Kh.gif");
-            this.cardImages.Images.SetKeyName(2, "Qh.gif");
-            this.cardImages.Images.SetKeyName(3, "Jh.gif");
-            this.cardImages.Images.SetKeyName(4, "Th.gif");
-            this.cardImages.Images.SetKeyName(5, "9h.gif");
-            this.cardImages.Images.SetKeyName(6, "8h.gif");
-            this.cardImages.Images.SetKeyName(7, "7h.gif");
-            this.cardImages.Images.SetKeyName(8, "6h.gif");
-            this.cardImages.Images.SetKeyName(9, "5h.gif");
-            this.cardImages.Images.SetKeyName(10, "4h.gif");
-            this.cardImages.Images.SetKeyName(11, "3h.gif");
-            this.cardImages.Images.SetKeyName(12, "2h.gif");
-            this.cardImages.Images.SetKeyName(13, "Ac.gif");
-            this.cardImages.Images.SetKeyName(14, "Kc.gif");
-            this.cardImages.Images.SetKeyName(15, "Qc.gif");
-            this.cardImages.Images.SetKeyName(16, "Jc.gif");
-            this.cardImages.Images.SetKeyName(17, "Tc.gif");
-            this.cardImages.Images.SetKeyName(18, "9c.gif");
-            this.cardImages.Images.SetKeyName(19, "8c.gif");
-            this.cardImages.Images.SetKeyName(20, "7c.gif");
-            this.cardImages.Images.SetKeyName(21, "6c.gif");
-            this.cardImages.Images.SetKeyName(22, "5c.gif");
-            this.cardImages.Images.SetKeyName(23, "4c.gif");
-            this.cardImages.Images.SetKeyName(24, "3c.gif");
-            this.cardImages.Images.SetKeyName(25, "2c.gif");
-            this.cardImages.Images.SetKeyName(26, "Ad.gif");
-            this.cardImages.Images.SetKeyName(27, "Kd.gif");
-            this.cardImages.Images.SetKeyName(28, "Qd.gif");
-            this.cardImages.Images.SetKeyName(29, "Jd.gif");
-            this.cardImages.Images.SetKeyName(30, "Td.gif");
-            this.cardImages.Images.SetKeyName(31, "9d.gif");
-            this.cardImages.Images.SetKeyName(32, "8d.gif");
-            this.cardImages.Images.SetKeyName(33, "7d.gif");
-            this.cardImages.Images.SetKeyName(34, "6d.gif");
-            this.cardImages.Images.SetKeyName(35, "5d.gif");
-            this.cardImages.Images.SetKeyName(36, "4d.gif");
-            this.cardImages.Images.SetKeyName(37, "3d.gif");
-            this.cardImages.Images.SetKeyName(38, "2d.gif");
-            this.cardImages.Images.SetKeyName(39, "As.gif");
-            this.cardImages.Images.SetKeyName(40, "Ks.gif");
-            this.cardImages.Images.SetKeyName(41, "Qs.gif");
-            this.cardImages.Images.SetKeyName(42, "Js.gif");
-            this.cardImages.Images.SetKeyName(43, "Ts.gif");
-            this.cardImages.Images.SetKeyName(44, "9s.gif");
-            this.cardImages.Images.SetKeyName(45, "8s.gif");
-            this.cardImages.Images.SetKeyName(46, "7s.gif");
-            this.cardImages.Images.SetKeyName(47, "6s.gif");
-            this.cardImages.Images.SetKeyName(48, "5s.gif");
-            this.cardImages.Images.SetKeyName(49, "4s.gif");
-            this.cardImages.Images.SetKeyName(50, "3s.gif");
-            this.cardImages.Images.SetKeyName(51, "2s.gif");
-            this.cardImages.Images.SetKeyName(52, "back.GIF");
             // 
             // shieldImageList
             //
